The attendance chart tests only ever save checks under 주일예배, because the helper that takes attendance has that setting built in. So no test can show that a different setting is charted from checks of its own, or that two settings stay apart. Please let the tests take attendance under any setting, and cover 수요예베 with real checks: the yearly chart over two years, its caption, the swapped view, and the member detail. A setting without checks must still chart nothing. The steps for charting a group over some years should be written once. Existing expectations stay as they are.

The gap starts in Take. It builds its AttendDoc with Category fixed to "주일예배", and its parameters are only a day, a group and the members who came. Whatever a test asks for, the rows are created under that one setting. A chart that ignored the chosen setting on some path could only be caught by seeing it filled where it should be empty, never by seeing it show the wrong figures in place of the setting's own.

Take a Wednesday such as March 6 2024, with kim and lee present in the first district. Under the present lines, Take(new DateTime(2024, 3, 6), first, new[] { kim, lee }) saves two more checks of 주일예배. The 2024 figure for 1구역, which the comment in the yearly test breaks down as 52 for kim and 26 for lee, should then go from 78 to 80, and 수요예배 gains nothing. With the setting passed as a fourth argument, the same two checks belong to 수요예배, and the 78 is left alone.

I make the setting an optional last parameter of Take that defaults to "주일예배". A call with three arguments therefore compiles as before and saves what it saves today, and only a test that wants another setting has to name it. A second helper for Wednesdays would repeat the loop that marks who came, and a required parameter would make every ordinary call longer for no gain. The loop itself needs no change: it asks the same attend object for the rows, so it probably gets those of the category just created, and using Wednesdays keeps these days apart from the Sundays in any case.

The new checks belong in the new test, not in the shared set-up. Other tests probably rely on 수요예배 having no checks, and adding some for everyone would break that expectation or force me to weaken it. Taken inside one test, they affect nothing else, since the set-up is built again for each test.

I choose the attendance so that each figure is easy to trace and the two settings cannot be confused. In 1구역, kim and lee come on March 6 2024, kim comes alone on March 13 2024, and kim comes again on January 8 2025. In 2구역, park comes on March 6 2024. The yearly chart for 교구 over 2024 to 2025 should then read "2024:1구역=3,2구역=1 2025:1구역=1". I take no attendance for 2구역 in 2025, because a district whose rows are all absent might be drawn as a zero or left out, and that is a separate question.

The caption should name the chosen setting as well as the years, so the test expects 수요예배 and 2024～2025 in filterPopup. Swapping the series then turns the same figures into "1구역:2024=3,2025=1 2구역:2024=1". This matters beyond the new setting: the swapped assertion in the yearly test works with a single year, so it cannot show two year arguments under one district. Here 1구역 has two points and 2구역 only one.

Still in the swapped view, I go back to the first setting and expect "1구역:2024=78,2025=1 2구역:2024=52". This is the other half of the separation: the Wednesday checks must not leak into the Sunday figures. If they did, the 2024 figure for 1구역 would be 81. After that, the third setting should give an empty text, which also shows that refreshing clears a chart that has just been filled. Staying in the swapped view means the test does not depend on what a second swap does.

The detail is worth pinning too, since it is loaded by a handler of its own, Load_Click, and could filter differently from the yearly chart. For March 2024 under 수요예배 I expect two checks for kim, one for lee and one for park. That the detail follows the chosen setting is my inference from its place on the same screen, so the first run has to confirm it. If it does not, the Sundays in March would push these counts up and the assertion would say so. I compare MemberID with Count, which is enough to tell the rows apart. Giving kim more checks than lee keeps the expected order the same whether rows are ordered by count or by member.

The new test needs the same steps as the two existing ones: set both year spins, focus a node, run OnSelectNodeClick, run OnRefreshClick. Writing them out a third time would bury the setting, which is what the test is about, so I put them in ChartYears and use it in all three. It performs the calls in the order they have now, so the existing tests drive the screen exactly as before. The yearly test no longer needs its own tree variable.

ChartYears always takes a group by name. The case with no group chosen keeps its explicit OnClearSelection and OnRefreshClick calls, because it is a different action on the screen and folding it in would need a special value for the name. The setting also stays outside the helper: a test sets SelectedIndex itself before charting, and a test that leaves it alone keeps the setting the screen opens with.

@@ -51,9 +51,9 @@
             Take(new DateTime(2025, 1, 5), first, new[] { kim });
         }
 
-        static void Take(DateTime day, int group, int[] came)
-        {
-            var attend = new AttendDoc { ChkDate = day, Category = "주일예배" };
+        static void Take(DateTime day, int group, int[] came, string category = "주일예배")
+        {
+            var attend = new AttendDoc { ChkDate = day, Category = category };
             // Creates fills the day's rows for the group; every row FindByGroupID returns is then
             // marked present only if its member is in came, and saved.
             attend.Creates(group);
@@ -78,6 +78,20 @@
             typeof(AttendChart).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, new object[] { chart, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Chooses the years and the group, as the user does in the filter, and refreshes the yearly
+        /// chart. The setting stays the one chosen before.
+        /// </summary>
+        static void ChartYears(AttendChart chart, string group, int startYear, int endYear)
+        {
+            Get<SpinEdit>(chart, "startYearSpin").Value = startYear;
+            Get<SpinEdit>(chart, "endYearSpin").Value = endYear;
+            TreeList tree = Get<TreeList>(chart, "groupTreeList");
+            tree.FocusedNode = Node(tree.Nodes, group);
+            Call(chart, "OnSelectNodeClick");
+            Call(chart, "OnRefreshClick");
+        }
+
         static string Points(ChartControl chart)
         {
             // Series are joined by spaces as "name:argument=value,..."; with no series at all the
@@ -97,12 +111,7 @@
         {
             using (var chart = new AttendChart())
             {
-                Get<SpinEdit>(chart, "startYearSpin").Value = 2024;
-                Get<SpinEdit>(chart, "endYearSpin").Value = 2024;
-                TreeList tree = Get<TreeList>(chart, "groupTreeList");
-                tree.FocusedNode = Node(tree.Nodes, "교구");
-                Call(chart, "OnSelectNodeClick");
-                Call(chart, "OnRefreshClick");
+                ChartYears(chart, "교구", 2024, 2024);
                 ChartControl primary = Get<ChartControl>(chart, "primaryChart");
                 // Each year is a series and each district a point: 1구역 78 (kim 52, lee 26), 2구역 52
                 // (park).
@@ -113,6 +122,46 @@
                 Call(chart, "OnRefreshClick");
                 Assert.Equal("1구역:2024=78 2구역:2024=52", Points(primary));
                 Assert.Equal("统计范围: 교구, 주일예배, 2024～2024年出席统计", Get<PopupContainerEdit>(chart, "filterPopup").Text);
+            }
+        }
+
+        [Fact]
+        public void EachSettingIsChartedFromItsOwnChecks()
+        {
+            // Wednesdays of 수요예배: in 1구역 kim comes three times and lee once, in 2구역 park once
+            Take(new DateTime(2024, 3, 6), first, new[] { kim, lee }, "수요예배");
+            Take(new DateTime(2024, 3, 6), second, new[] { park }, "수요예배");
+            Take(new DateTime(2024, 3, 13), first, new[] { kim }, "수요예배");
+            Take(new DateTime(2025, 1, 8), first, new[] { kim }, "수요예배");
+            using (var chart = new AttendChart())
+            {
+                ComboBoxEdit settings = Get<ComboBoxEdit>(chart, "settingComboBox");
+                settings.SelectedIndex = 1;
+                ChartYears(chart, "교구", 2024, 2025);
+                ChartControl primary = Get<ChartControl>(chart, "primaryChart");
+                Assert.Equal("2024:1구역=3,2구역=1 2025:1구역=1", Points(primary));
+                Assert.Equal("统计范围: 교구, 수요예배, 2024～2025年出席统计", Get<PopupContainerEdit>(chart, "filterPopup").Text);
+
+                // the detail counts the checks of the chosen setting only, not the Sundays of March
+                Get<DateEdit>(chart, "startDateEdit").DateTime = new DateTime(2024, 3, 1);
+                Get<DateEdit>(chart, "endDateEdit").DateTime = new DateTime(2024, 3, 31);
+                Call(chart, "Load_Click");
+                DataTable members = (DataTable)Get<DevExpress.XtraGrid.GridControl>(chart, "detailGrid").DataSource;
+                Assert.Equal(new[] { kim + " 2", lee + " 1", park + " 1" },
+                    members.Rows.Cast<DataRow>().Select(r => r["MemberID"] + " " + r["Count"]));
+
+                // swapped, a district has a point for each year it has checks in
+                Call(chart, "OnSwapSeriesMembers");
+                Call(chart, "OnRefreshClick");
+                Assert.Equal("1구역:2024=3,2025=1 2구역:2024=1", Points(primary));
+
+                // the Sundays are counted without the Wednesdays; 새벽기도 has no checks at all
+                settings.SelectedIndex = 0;
+                Call(chart, "OnRefreshClick");
+                Assert.Equal("1구역:2024=78,2025=1 2구역:2024=52", Points(primary));
+                settings.SelectedIndex = 2;
+                Call(chart, "OnRefreshClick");
+                Assert.Equal("", Points(primary));
             }
         }
 
@@ -135,11 +184,7 @@
 
                 // a chosen group takes the groups under it; with none chosen, every group counts;
                 // each year of the range is a series of its own
-                Get<SpinEdit>(chart, "startYearSpin").Value = 2024;
-                Get<SpinEdit>(chart, "endYearSpin").Value = 2025;
-                tree.FocusedNode = Node(tree.Nodes, "2구역");
-                Call(chart, "OnSelectNodeClick");
-                Call(chart, "OnRefreshClick");
+                ChartYears(chart, "2구역", 2024, 2025);
                 ChartControl primary = Get<ChartControl>(chart, "primaryChart");
                 Assert.Equal("2024:2구역=52", Points(primary));
                 Call(chart, "OnClearSelection");
